A description attribute can be given a resource type, either as a constructor argument or through its `Type` property, but `Description` ignores both and always reads the default `Resource` class. Descriptions kept in any other resource class therefore show up as bare keys such as "Gauge.Limit.Description". The type given should be searched first, and its text should win. If it has no such entry or cannot be read, the default resources and then the key should apply as they do now. `Type` should also report a type given to the constructor. Attributes without a type must keep their present descriptions.

The constructor that takes a name and a `managerType` hands both to the base class and then stores the key, which is the name with ".Description" appended. It keeps nothing of the type itself. The second constructor puts the type first and delegates to the first one, so it ends in the same place. Next to them sits a settable `Type` property, documented as the resource type named with the attribute, and neither constructor fills it.

The getter is where this goes wrong. `Description` returns `Resource.ResourceManager.GetString(name) ?? this.name`, so the only resources it ever consults are those of one fixed `Resource` class. Neither the constructor argument nor `Type` has any say in the result. The base class may well do something with the type it receives, but this override replaces whatever description the base would produce, so that does not help a reader of `Description`.

An example makes it concrete. Take an attribute built with `typeof(GaugeResource)` and "Gauge.Limit", where `GaugeResource` holds "Upper limit of the gauge" under "Gauge.Limit.Description" and the default class has no such entry. Today the key is "Gauge.Limit.Description", `GetString` on the default manager yields null, and the user reads the raw key. With the type honoured, the same key is found in `GaugeResource` and the user reads the real text. If both classes hold the key, today the default text appears; afterwards the text of the named class does, which is what naming it asks for.

The two ways of naming a type need one meeting point. I let the first constructor assign `managerType` to `Type`, and the second inherits that through its delegation. Named attribute arguments are applied after the constructor has run, so an explicit `Type = ...` overrides the constructor argument without any extra rule. The alternative is a separate private field with a precedence check in the getter, but that leaves `Type` null for an attribute that plainly names a type, contradicting its own documentation. The visible consequence is that `Type` now reports the constructor's type where it used to be null, and I consider that part of the repair.

To get from the type to its strings I read the static `ResourceManager` property by reflection. Generated resource classes carry that property, and it is the same member the getter already uses on `Resource`. It can be internal or public depending on the access modifier chosen for the class, so the search includes both. Building a new `System.Resources.ResourceManager` from the type is the obvious alternative, but that derives the base name from the full type name, which fails when the embedded resource is named differently. The class's own property already knows the right base name.

The named type is tried first, and the default lookup stays behind it as a fallback. I could instead trust the named type alone and go straight to the key when it has nothing, but that would take away text from an attribute that names a type lacking the entry while the default class has it. Such an attribute shows proper text today, and it should keep doing so. The order is therefore named type, default resources, key.

Failures in the new lookup have to stay local to it. A type may have no `ResourceManager` property, the property may hold something else, or the manager may throw because its embedded resource is missing. In each of these cases the helper returns null and the getter carries on with the default resources. If I put the new lookup inside the existing `try`, an exception from the named type would skip the default lookup altogether, so the helper has its own `try`. An empty string is a different matter: only null counts as missing, so an entry deliberately left empty is returned as it is, just as the `??` in the default lookup treats it.

Existing callers fall into two groups. The ADS and OPC acquisition models pass only a name, such as "AdsAcquisition.IndexGroup"; their `Type` stays null, the helper returns at once, and "AdsAcquisition.IndexGroup.Description" is looked up exactly as before. The database acquisition model passes `typeof(Resource)` with names like "DbAcquisition.Records". That is probably the same default class, in which case the same manager answers and the text is unchanged; it is worth checking which `Resource` that model imports.

The key and the culture handling need no change. The helper calls `GetString` with the key alone, like the default lookup, so both follow the current UI culture. Reflection now runs on each read of `Description` when a type is set, which I accept because descriptions are read for display and not in a tight loop. The parameter comments that only say "Type of the manager" need to state what the type does, since it finally does something.

Tests should use a small resource class of their own with a key the default class lacks, and expect its text through the constructor argument and through `Type` alike. A second set should pin the fallbacks: a type without a `ResourceManager` property and a type whose manager throws must both still give the default text for a key the default class knows, and the bare key for one that nobody knows. One more case should set both a constructor type and `Type`, and expect the latter to win.

@@ -1,6 +1,7 @@
 namespace TwinCAT.Measurement.Scope
 {
     using System.ComponentModel;
+    using System.Reflection;
     using TwinCAT.Measurement.ProjectBase;
     using TwinCAT.Measurement.Scope.API.Properties;
 
@@ -37,7 +38,8 @@
         /// Initializes a new instance of the <see cref="ResourceDescriptionAttribute"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="managerType">Type of the manager.</param>
+        /// <param name="managerType">The resource type that is searched before the default
+        /// resources, or null to use the default resources only.</param>
         public ResourceDescriptionAttribute(string name, System.Type managerType = null)
             : base(name, managerType)
         {
@@ -45,13 +47,17 @@
             // becomes "SampleTime.Description"; this key is also what the getter returns when
             // lookup yields nothing.
             this.name = string.Format("{0}.{1}", name, "Description");
+
+            // A named argument "Type = ..." is applied after the constructor and so takes precedence.
+            this.Type = managerType;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceDescriptionAttribute"/> class for the
         /// resource type given first; without a name the key is the name of the attributed member.
         /// </summary>
-        /// <param name="managerType">Type of the manager.</param>
+        /// <param name="managerType">The resource type that is searched before the default
+        /// resources.</param>
         /// <param name="name">The name.</param>
         public ResourceDescriptionAttribute(System.Type managerType, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
             : this(name, managerType)
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource type named with the attribute.
+        /// Gets or sets the resource type named with the attribute, either as constructor argument
+        /// or through this property. Its resources are searched before the default resources.
         /// </summary>
         public System.Type Type { get; set; }
 
@@ -76,10 +83,17 @@
         {
             get
             {
+                string text = this.FindInNamedType();
+                if (text != null)
+                {
+                    return text;
+                }
+
                 try
                 {
-                    // A missing resource falls back to the key itself, so an untranslated entry
-                    // shows as "Name.Description" rather than an empty string.
+                    // The default resources serve attributes without a type and entries the named
+                    // type lacks. A missing resource falls back to the key itself, so an untranslated
+                    // entry shows as "Name.Description" rather than an empty string.
                     return Resource.ResourceManager.GetString(name) ?? this.name;
                 }
                 catch
@@ -93,5 +107,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the resource key in the resources of the type named with the attribute.
+        /// </summary>
+        /// <returns>The text, or null if no type is named, the type has no resource manager or
+        /// the manager holds no entry for the key.</returns>
+        private string FindInNamedType()
+        {
+            if (this.Type == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Resource classes expose their manager as a static property, which is internal
+                // or public depending on the access modifier of the class.
+                PropertyInfo property = this.Type.GetProperty(
+                    "ResourceManager",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                var manager = property.GetValue(null, null) as System.Resources.ResourceManager;
+                return manager == null ? null : manager.GetString(this.name);
+            }
+            catch
+            {
+                // An unreadable resource type counts as a missing entry, so that the default
+                // resources still get their turn.
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
